A cash drop made just before midnight and received just after it is dated almost a full day late: it keeps its clock time but takes the calendar day of receipt. The reverse happens when the register clock runs slightly ahead. Drops near midnight should land on the day that puts their event time closest to the time of receipt, or to the message time when ReceivedOn is unusable. ReceivedOn should also count as UTC whatever time zone the machine is in, even with a zone designator. Drops without a readable event time should keep today's dating.

The transaction date is built from two sources that need not agree. The clock time comes from EventTime, while the calendar day comes first from the message time and then, when ReceivedOn parses, from ReceivedOn. The last step compares only the two Date values and adds the whole-day difference, so the day of receipt always wins. That is right for most of the day and wrong around midnight, where the event and its receipt can fall on different days although only minutes separate them.

Take an offset of -300, a message UtcTime and a ReceivedOn of 2021-03-05 05:03, and an EventTime of 23:58. Both local values are 5 March 00:03. ExtractTime combines the day of localTime with the event's clock time, as the file header says, so it gives 5 March 23:58. The dates already match, nothing moves, and the drop is stored nearly twenty-four hours after it was received. The plausible answer is 4 March 23:58, five minutes before receipt. LocalTime is copied from TransactionDate, so it carries the same wrong day.

The cause is that the clock part of the receipt time is thrown away. Once I keep it, the day can be decided: put the event time on the receipt day, measure the gap to the receipt time, and step one day back or forward if the gap is more than twelve hours. In the example the gap is 23 hours 55 minutes, so the date steps back to 4 March. For a register clock that runs ahead, with receipt at 23:59 on 4 March and an event time of 00:02, the gap is minus 23 hours 57 minutes and the date steps forward to 5 March 00:02, where the present lines leave 4 March 00:02.

I considered a stricter rule, that an event may never lie after its receipt. It would cope better with messages delivered many hours late, but it turns a clock that is two minutes fast into a drop dated a day early, unless I add a tolerance that I have no basis for choosing. The closest-day rule needs no such number. It also leaves every drop whose event time is within twelve hours of receipt on the day of receipt, which is where it sits today. At exactly twelve hours both days are equally close, and I keep the day of receipt.

Since the clock part of ReceivedOn now matters, how it is parsed matters more too. The plain TryParse converts a value with a zone designator into the machine's own time, and the code then adds the offset as though the value were still UTC. With 2021-03-05T04:00:00Z, an offset of -300 and a machine two hours ahead of UTC, the parse gives 06:00 and the shift gives 5 March 01:00, where the true local time is 4 March 23:00. An EventTime of 22:59 is therefore dated 5 March today. Under the closest-day rule alone it would happen to come back to 4 March, but a larger machine offset could still pull the choice astray.

I therefore parse with AssumeUniversal and AdjustToUniversal. A full date and time without a designator keeps its value, because it is assumed to be UTC and needs no conversion, and a value with a designator becomes the right UTC instant before the offset is added. In the example that gives 4 March 23:00 and a drop at 4 March 22:59. I pass CurrentCulture rather than the invariant one: the present overload uses the current culture, and I have no reason to change which date layouts are accepted.

When ReceivedOn is missing or does not parse, the present code skips alignment and keeps the day of localTime. The same midnight problem exists there, because the message time can also fall just past midnight. So localTime becomes the reference in that case, and the remark about the empty string skipping the alignment has to be corrected, along with the file header.

The failed event time needs separate treatment. When workedCash is false, TransactionDate is a midnight fallback and not a real clock time. Measuring its distance from an afternoon receipt would push it to the following midnight, which would be a new error. For that case I keep what happens today: the fallback moves to the ReceivedOn day if that value parsed, and otherwise stays as ExtractTime returned it. An absent EventTime probably ends up in this branch, but that depends on ExtractTime and still has to be checked.

Stepping a day can leave the DateTime range. A ReceivedOn holding the default date 0001-01-01 with an offset of zero is stored without trouble today, yet a late event time would now ask for the day before it and throw. I guard both ends of the range so that such a drop simply stays on the day it has.

Tests should pin both midnight directions, the exact twelve-hour gap, and an ordinary midday drop whose date stays put. They should also cover a missing ReceivedOn around midnight, an unreadable EventTime with an afternoon receipt, and the default date. For the zone designator, the same instant with and without Z should give the same TransactionDate, and that test only proves something on a machine whose zone is not UTC. UtcTime still comes straight from the message, and LocalTime should equal TransactionDate in every case.

@@ -1,11 +1,13 @@
 /*
  * Builds a CashDropAction for each incoming cash-drop message and appends it to an in-memory list.
  * The transaction date takes its calendar day from the message UTC time shifted by the offset and
- * its clock time from the body's EventTime, through ModelHelper.ExtractTime. When ReceivedOn
- * parses, the date is then moved by whole days onto that day.
+ * its clock time from the body's EventTime, through ModelHelper.ExtractTime. The date is then moved
+ * by whole days to where that clock time lies closest to ReceivedOn, or to the message time when
+ * ReceivedOn does not parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PrisaZa.BriteFen.Objects.Locations;
 using PrisaZa.BriteFen.Objects.Logging;
 using PrisaZa.BriteFen.Objects.Logging.Abstraction;
@@ -35,6 +37,8 @@
         /// <summary>
         /// The utc argument is an offset in minutes. For example, UtcTime 02:00 with utc -300 gives
         /// localTime 21:00 on the previous day, so that previous day becomes the base date.
+        /// The transaction keeps the clock time of the event and takes the day that puts it closest
+        /// to the receipt, so a drop made at 23:58 and received at 00:03 stays on the earlier day.
         /// </summary>
         public void AddNewCashDrop(SpyMessage message, ulong checksum, long utc, Location location, Controller controller, Register register)
         {
@@ -49,14 +53,17 @@
                 Controller = controller
             };
             // Despite its name, eTime holds ReceivedOn. A missing body or attribute gives an empty
-            // string, which fails the parse below and skips the day alignment.
+            // string, which fails the parse below and leaves localTime as the reference for the day.
             var eTime = message.Body?.Attribute("ReceivedOn")?.Value ?? string.Empty;
             var eventTime = message.Body?.Attribute("EventTime")?.Value ?? string.Empty;
             bool workedCash = false;
 
             var localTime = message.UtcTime.AddMinutes(utc);
             DateTime parsedETime;
-            bool dateParseSucc = DateTime.TryParse(eTime, out parsedETime);
+            // ReceivedOn is read as UTC. The default parse would turn a value with a zone designator
+            // into machine time, and the offset added below would then shift it a second time.
+            bool dateParseSucc = DateTime.TryParse(eTime, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsedETime);
             if (dateParseSucc)
             {
                 parsedETime = parsedETime.AddMinutes(utc);
@@ -70,14 +77,17 @@
                 logger.Warning("Error while parsing event time in transaction date generation method: " + cashDropAction.CheckID.ToString() + ".");
             }
 
-            if (dateParseSucc)
+            if (workedCash)
             {
-                // The date is aligned to ReceivedOn, by adding the whole-day difference between
-                // the two dates.
-                if (parsedETime.Date != cashDropAction.TransactionDate.Date)
-                {
-                    cashDropAction.TransactionDate = cashDropAction.TransactionDate.AddDays((parsedETime.Date - cashDropAction.TransactionDate.Date).Days);
-                }
+                // The event and its receipt can lie on either side of midnight, so the day is chosen
+                // by the distance between the two times and not by the receipt date alone.
+                var receivedAt = dateParseSucc ? parsedETime : localTime;
+                cashDropAction.TransactionDate = MoveToClosestDay(cashDropAction.TransactionDate, receivedAt);
+            }
+            else if (dateParseSucc)
+            {
+                // The midnight fallback is not a real event time, so it just takes the ReceivedOn day.
+                cashDropAction.TransactionDate = MoveToDay(cashDropAction.TransactionDate, parsedETime);
             }
 
             cashDropAction.UtcTime = message.UtcTime;
@@ -89,5 +99,37 @@
 
             CashDropCollection.Add(cashDropAction);
         }
+
+        /// <summary>
+        /// Moves the value by whole days onto the calendar day of target. The clock time stays.
+        /// </summary>
+        private static DateTime MoveToDay(DateTime value, DateTime target)
+        {
+            return value.AddDays((target.Date - value.Date).Days);
+        }
+
+        /// <summary>
+        /// Moves the value by whole days to where it lies closest to reference. At a distance of
+        /// exactly twelve hours, the day of reference is kept.
+        /// </summary>
+        private static DateTime MoveToClosestDay(DateTime value, DateTime reference)
+        {
+            var halfDay = TimeSpan.FromHours(12);
+            var sameDay = MoveToDay(value, reference);
+            var gap = sameDay - reference;
+
+            // The date checks keep the first and last representable days from overflowing.
+            if (gap > halfDay && sameDay.Date > DateTime.MinValue.Date)
+            {
+                return sameDay.AddDays(-1);
+            }
+
+            if (gap < -halfDay && sameDay.Date < DateTime.MaxValue.Date)
+            {
+                return sameDay.AddDays(1);
+            }
+
+            return sameDay;
+        }
     }
 }
